The test that waits for the "nothing on the server" message rebuilds the entire captured output as a fresh string on every step of its wait, for up to 600 steps. The output keeps growing, so this wait does more work than it needs to. Waits on a message should look only at output written since their last look, without missing a message split across steps or an output that has been cleared. They should also fail openly if the message never comes. It is also untested that a second receive attempt after that message reports it again.

The busiest code in this test class is the predicate handed to RunUntil. It runs once per step until it returns true or the limit runs out. Most predicates here are cheap type checks on Top. One is different. ReceiveWithNothingOnTheServerSaysSoAndStays waits with `() => out_.ToString().Contains("没有发现文件")`. Every call to `out_.ToString()` copies all the captured output into a new string and then searches it from the start.

By the time this wait begins, the output already holds whatever Boot, the title screen and the support screen wrote, and it only grows. The wait may last up to 600 steps, so the total work grows with steps times output length. Say 20,000 characters are captured and the message arrives late. That is about twelve million characters copied and scanned, nearly all of them text the previous step had already ruled out.

`out_` exposes its StringBuilder. The licence test calls `out_.GetStringBuilder().Clear()`, so reading the builder directly is already done here. `StringBuilder.ToString(int, int)` copies only a slice. A wait can therefore remember how far it has looked and, on the next step, copy and search only the tail written since.

One subtlety is a message written across two steps. If the first half lands in one step and the rest in the next, searching only the new tail would miss it. The fix is to start each scan `text.Length - 1` characters before the previous end. That is the longest prefix of the message that can sit unmatched in already-scanned text. It is never enough on its own to produce a false match, because a full match needs `text.Length` characters. "没有发现文件" is six characters, so each later scan reaches back five.

The second subtlety is clearing. The licence test empties the builder between passes. A wait that kept its old position after a clear would call `ToString` with a start past the end and throw. So if the builder is shorter than the remembered position, the scan restarts from zero. A clear also means any starting mark no longer applies.

I want the wait to accept a starting offset. The existing test must keep today's meaning: the message may already be in the output when the wait starts, because `Key("up", "fire", "fire")` probably runs the screen for some steps, and the receive may have printed during them. Starting at the current end would then hang until the limit. So the default start is 0. The first call scans everything once, exactly as today, and only later calls shrink to the tail.

A non-zero start is what a second attempt needs. There the first message is already present, and only a fresh one should end the wait. The scan floor also keeps the reach-back from crossing below the mark, so a match cannot start before it.

I write the helper as a method that returns a `Func<bool>` closing over its own position, floor and a found flag. That gives each wait private state without adding fields to the class that a test might forget to reset. Once found, it returns true without touching the builder again.

I do not know whether RunUntil's parameter is `Func<bool>` or some other no-argument bool delegate. So the call sites wrap it as `() => heard()`. That compiles either way, and the other tests already pass lambdas in the same shape.

I considered swapping every `Assert.Contains(..., out_.ToString())` for the helper too. Those run once each, after the wait, so they are not hot. They also give a better failure message than a bare boolean. They stay as they are. The Pick predicate and the `!(Top is SpForm)` waits need no scan at all, so they stay too.

Two checks get sharper. RunUntil returns a bool, which other tests already pass to `Assert.True`. Today this test ignores it and discovers a missing message only indirectly through the screen assertions. It will now assert that the wait ended because the message appeared, not because the 600 steps ran out.

Separately, nothing checks that the support screen can try the receive again after "没有发现文件" and report it again. A new test does this. It waits for the first message and records the builder's length before pressing `Key("fire", "fire")` again. Recording it before the keys matters, because the keys may already run the steps that print the second message. The test then waits from that mark. A leftover first message cannot end this second wait. It then asserts the screen is still the SpForm with its prompt, and that no save.bin turned up in the server folder.

As an example, under the present lines a 20,000-character output waited on for 600 steps costs 600 full copies and searches. Under the new lines the first step scans 20,000 characters once. Each later step scans only the characters written that step plus five. If the builder is cleared in between, say down to 40 characters, the next step notices the length is below its position and scans those 40 from zero.

The header comment at the top of the class describes how tests drive the screen. It gets a sentence saying that waits on a message scan only new output, so a reader knows why the helper exists. No other comment becomes false. The existing test's comment about stopping on the message rather than a form change still holds and gains a clause about the scan.

@@ -4,7 +4,8 @@
  * save.bin back. Payload rebuilds the expected upload bytes from record store 0 at the moment it
  * is called, so a test captures them before it changes those records. OpenSp and Pick move through
  * the screen's rows. The receive row is only reached in tests that set Config.DEBUG before the
- * screen is opened.
+ * screen is opened. A wait on a message uses Hears, which after its first step scans only the
+ * output written since, instead of copying the whole captured output on every step.
  */
 using System;
 using System.IO;
@@ -29,6 +30,36 @@
 		/// remove files here to steer the outcome.
 		/// </summary>
 		string Server(string f) { return Path.Combine(dir_, "server", f); }
+
+		/// <summary>
+		/// Builds a wait for text in the captured output, for use as a RunUntil predicate. The first
+		/// call scans from <paramref name="from"/>; each later call scans only what was written since
+		/// the previous one, reaching back text.Length - 1 characters so that a message written across
+		/// two steps is still found. If the output has been cleared the scan starts again from 0.
+		/// </summary>
+		Func<bool> Hears(string text, int from = 0)
+		{
+			int pos = from;
+			int floor = from;
+			bool found = false;
+			return () =>
+			{
+				if (found)
+					return true;
+				StringBuilder sb = out_.GetStringBuilder();
+				if (sb.Length < pos)
+				{
+					// cleared since the last step: the old mark no longer applies
+					pos = 0;
+					floor = 0;
+				}
+				int start = Math.Max(floor, pos - (text.Length - 1));
+				if (sb.Length - start >= text.Length)
+					found = sb.ToString(start, sb.Length - start).Contains(text);
+				pos = sb.Length;
+				return found;
+			};
+		}
 
 		// Opens the support screen from a freshly shown title screen (its last row). Its rows:
 		// interrupt 1, slot 1, interrupt 2, slot 2, all data, then (DEBUG) receive.
@@ -332,10 +363,33 @@
 			Config.DEBUG = true;
 			OpenSp();
 			Key("up", "fire", "fire");
-			// Stops on the message itself rather than on a form change, since the screen stays.
-			RunUntil(() => out_.ToString().Contains("没有发现文件"), 600);
+			// Stops on the message itself rather than on a form change, since the screen stays. The
+			// wait scans only the output written since its previous step.
+			Func<bool> heard = Hears("没有发现文件");
+			Assert.True(RunUntil(() => heard(), 600));
 			Assert.IsType<SpForm>(Top);
 			Assert.Contains("请选择要发送的内容", Screen);
+		}
+
+		[Fact]
+		public void ReceiveWithNothingOnTheServerCanBeTriedAgainAndSaysSoAgain()
+		{
+			Boot();
+			Config.DEBUG = true;
+			OpenSp();
+			Key("up", "fire", "fire");
+			Func<bool> first = Hears("没有发现文件");
+			Assert.True(RunUntil(() => first(), 600));
+			// Marked before the keys, which may already run the steps that print the second message;
+			// the second wait looks only past this mark, so the first message cannot end it.
+			int mark = out_.GetStringBuilder().Length;
+			Key("fire", "fire");
+			Func<bool> second = Hears("没有发现文件", mark);
+			Assert.True(RunUntil(() => second(), 600));
+			Assert.IsType<SpForm>(Top);
+			Assert.Contains("请选择要发送的内容", Screen);
+			// a failed receive leaves nothing on the server
+			Assert.False(File.Exists(Server("save.bin")));
 		}
 
 		[Fact]
